The opening record can go out with a wrong generation stamp. If a caller fills only Arquivo_Data_Geracao, even with a full date and time, the time positions read 000000. If neither date nor time is filled, the record says 01010001 at midnight, which cannot be when a file was produced.

A missing time should follow the time carried by the date value, and a missing date should be the moment the record is built. Any time the caller assigns, midnight included, must be written as today. Both properties should still read as DateTime.MinValue until assigned.

The record stores its generation stamp in two separate values, and ToString formats each one alone: the date with ddMMyyyy and the time with HHmmss. Both start at System.DateTime.MinValue. Nothing distinguishes a value the caller gave from one nobody touched, so an untouched default is formatted as if it were real. The result has the right shape, which makes the mistake easy to miss.

Take a caller who assigns 5 March 2024, 14:07:09 to Arquivo_Data_Geracao and nothing to Arquivo_Hora_Geracao. Today the fourteen positions read 05032024 followed by 000000, although the caller did supply the time. With the new behaviour they read 05032024 followed by 140709. If neither property is assigned, today's text is 01010001 and 000000. Building the record at that same moment should instead give 05032024 and 140709, taken from the clock.

The order of fallback matters. A missing time follows the date value first, because a caller who hands over a full DateTime has already said when the file was produced. The clock only comes in when the date itself is missing. So a date without a time never gets mixed with the clock: a file stamped for last Friday does not pick up this afternoon's hour. A caller who passes a bare date, such as DateTime.Today, still gets 000000, since midnight is the time that value carries.

I considered the opposite fallback as well, letting a missing date come from the time value. I reject it because the date part of the time value is documented as ignored, so a caller may fill it with anything. Someone who builds 14:30 on 1 January 1900 just to carry an hour would suddenly send 01011900. Using the clock for the date and keeping the given time is the safer reading, and it leaves the existing statement about the ignored date part true.

The two properties need different ways of saying "not given". For the date, MinValue is enough: the first day of year 1 is never a real generation date, so treating an explicit MinValue like an untouched property loses nothing. For the time it is not enough, because DateTime.MinValue is also a perfectly good way to express midnight. If I compared the time with MinValue, a caller who deliberately assigns it beside a date carrying 14:07:09 would get 140709 instead of the 000000 they get now. A nullable field keeps the two cases apart.

The nullable type stays inside the class. Arquivo_Hora_Geracao keeps its System.DateTime type, and its getter returns System.DateTime.MinValue while the field is null, so reading it before assignment gives what it gives today. The setter needs no change, since a DateTime converts to the nullable field implicitly. One consequence is worth stating: copying the property from one untouched header to another assigns MinValue, which counts as an explicit midnight. That yields the same 000000 as before, so it is no worse, but it does not get the fallback.

When both values are missing, I want a single reading of the clock. Calling DateTime.Now once for the date and again for the time could straddle midnight and produce yesterday's date with 000000, which is nearly a day off. Holding the date value in a local, replacing it only when it equals MinValue, and letting the time fall back to that same local gives a consistent pair with very little code.

I resolve the fallback in ToString and do not set the clock in the constructor or the field initialisers. An initial DateTime.Now would record when the object was created rather than when the record was built, and would change what the properties return before assignment. It would also leave the date-only case unsolved, because the time would then come from creation rather than from the supplied date. The cost is that an untouched header gives different text when ToString is called twice at different seconds. Code that needs a repeatable line must assign the date, and any code that compares rendered records should be checked for that.

The field widths do not move. ddMMyyyy still gives eight characters and HHmmss six, so the sequential number, the layout and the density that follow stay where they are. The comments do have to change: the ones on the fields state that the defaults produce 01010001 and 000000, and the class summary calls every property a plain pair over its field. Both statements would become false, and the properties should tell callers what leaving them alone means.

A test should pin date only with a time part, date only at midnight, and both assigned, where the time comes from its own property. It should also cover an explicit MinValue time beside a date at 14:07:09, which must still give 000000. For the untouched case, the test can read the clock before and after ToString and require the parsed stamp to lie between them, allowing for the dropped fraction of a second. A last check is that both getters still return MinValue after ToString, since building the record must not alter the object.

@@ -4,13 +4,15 @@
  * fixed width with its own fill character. Bank code, batch and record type come from the base
  * class clsControle rather than from this class. Nothing is checked when a property is set, so
  * callers fill the properties first and call ToString last. The text reflects the values at the
- * moment of that call.
+ * moment of that call. A generation date that was never given is read from the clock at that same
+ * moment, and a generation time that was never given follows the date value.
  */
 using CALTARIX.Std.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.BB.SISPAG.C240 {
     /// <summary>
-    /// Every property is a plain get/set pair over its field, so all the behaviour is in ToString.
+    /// Every property but one is a plain get/set pair over its field, so the behaviour is in ToString.
+    /// The exception is Arquivo_Hora_Geracao, whose field also records whether a time was given.
     /// String fields start as empty text and reach their width only when ToString fills them.
     /// </summary>
     public class clsHeader_Arquivo : clsControle {
@@ -39,15 +41,17 @@
         /// </summary>
         private clsTipos_Enum.eTipo_Arquivo myArquivo_Codigo = clsTipos_Enum.eTipo_Arquivo.Arquivo_Remessa;
         /// <summary>
-        /// Only day, month and year of this value are written. With the MinValue default the eight
-        /// positions read 01010001.
+        /// Day, month and year of this value fill the eight date positions. MinValue means that no
+        /// date was given, and the clock then supplies it when the record is built. The time part
+        /// is used only while myArquivo_Hora_Geracao is null.
         /// </summary>
         private System.DateTime myArquivo_Data_Geracao = System.DateTime.MinValue;
         /// <summary>
         /// Only hours, minutes and seconds are used, as HHmmss, so the date part of this value is
-        /// ignored. The MinValue default gives 000000.
-        /// </summary>
-        private System.DateTime myArquivo_Hora_Geracao = System.DateTime.MinValue;
+        /// ignored. Null means that no time was given. MinValue cannot carry that meaning here,
+        /// because it is also a valid way to express midnight.
+        /// </summary>
+        private System.DateTime? myArquivo_Hora_Geracao = null;
         private int myArquivo_Numero_Sequencial = 0;
         /// <summary>
         /// Kept as text and written in three positions with '0' fill, so the default stays 000.
@@ -149,13 +153,22 @@
             set { myArquivo_Codigo = value; }
         }
 
+        /// <summary>
+        /// Date on which the file is generated. Left at MinValue, the record carries the date of
+        /// the ToString call.
+        /// </summary>
         public System.DateTime Arquivo_Data_Geracao {
             get { return myArquivo_Data_Geracao; }
             set { myArquivo_Data_Geracao = value; }
         }
 
+        /// <summary>
+        /// Time at which the file is generated. If it is never assigned, the record carries the
+        /// time part of the generation date, and this property reads as MinValue. Any assigned
+        /// value is written as it is, midnight included.
+        /// </summary>
         public System.DateTime Arquivo_Hora_Geracao {
-            get { return myArquivo_Hora_Geracao; }
+            get { return myArquivo_Hora_Geracao ?? System.DateTime.MinValue; }
             set { myArquivo_Hora_Geracao = value; }
         }
 
@@ -248,8 +261,16 @@
             // Same cast as the inscription type: the file code's enum value becomes one character,
             // with '0' as the fill.
             strRetorno += Textos.Pegar_Texto_Largura_Fixa(((int)myArquivo_Codigo).ToString(), 1, '0');
-            strRetorno += myArquivo_Data_Geracao.ToString("ddMMyyyy");
-            strRetorno += myArquivo_Hora_Geracao.ToString("HHmmss");
+            // The clock is read at most once, so when neither value was given the date and the time
+            // still belong to the same moment.
+            System.DateTime dtGeracao = myArquivo_Data_Geracao;
+            if (dtGeracao == System.DateTime.MinValue) {
+                dtGeracao = System.DateTime.Now;
+            }
+            // A time given by the caller always wins over the one carried by the date.
+            System.DateTime dtHora = myArquivo_Hora_Geracao ?? dtGeracao;
+            strRetorno += dtGeracao.ToString("ddMMyyyy");
+            strRetorno += dtHora.ToString("HHmmss");
             // The sequential number is an int formatted by Pegar_Numero_Largura_Fixa with a width
             // argument of 6. The layout version next to it is text instead.
             strRetorno += Textos.Pegar_Numero_Largura_Fixa(myArquivo_Numero_Sequencial, 0, 6);
